The simulated instrument has no notion of where the prisms stand. Once the queued points are used up, turning the telescope back to an earlier prism and measuring gives a point at the distance of whichever prism was measured last. Prism searches, fine adjustment and lock-in do nothing useful. Measured points should stay on the simulated site as prisms that the telescope can find, aim at and measure again, until the simulator is cleared. Scenario code also needs `AddPrism(x, y, z)` to place a prism without queueing a measurement. Queued points must come out as today.

The simulator works as a playback device: `MeasureNextPoint` takes a point from `MeasurePointsQueue`, aims at it and hands it out in the instrument's frame. That is right while the queue lasts. When it is empty, the method computes a point along the current direction with `_distance`, which is documented as the slope distance of the last measured point. Nothing remembers that a different prism stands in that direction, so the direction and the distance can belong to two different prisms.

A small case shows it. With the orientation at zero I queue (3, 0, 0) and (0, -10, 0) and measure both. Then I turn the telescope back to horizontal 0 and vertical π/2 and measure with the queue empty. Today the distance is still 10, so the answer is (10, 0, 0) up to rounding, a place where no prism ever stood. With the prisms remembered, the telescope looks straight at the first one, takes its length of 3 and answers (3, 0, 0).

The searches share the cause. `FineAdjust`, `LockIn` and `SearchNextPrism` have empty bodies, with a comment saying the telescope is always on target. `SearchWindowForPrism` turns to the centre of the window and stops there, whether or not a prism stands slightly to the side. The missing thing is a model of the site. Once there is one, all of these can be answered from the same data.

I keep that model as small as I can: a list of positions in the site frame, called `_sitePrisms`. Every point that leaves the queue goes into it, and `AddPrism` puts one there directly for a scenario that wants to drive the telescope freely before anything is measured. Storing site coordinates rather than instrument coordinates matters, because the existing `ToInstrumentFrame` step already applies the orientation on the way out. Turning the frame therefore needs no correction of the list.

I consider treating the points still waiting in the queue as visible prisms too. They are site positions, after all. But the queue is a script of future measurements, and several entries may well be the same prism at later stages of a job. Letting a search jump to a point that is only due five measurements later would make it depend on how far ahead the script was filled. Measured points and explicitly placed prisms are the ones a scenario has clearly committed to.

The same prism is probably measured more than once, in both faces or in repeated precision rounds, with slight differences. Keeping every reading would pile up near duplicates, so `RememberPrism` first removes any position closer than `SamePrismDistance`, 0.01, and then adds the new one. The values passed to `AddPoint`, such as -3, 0.5, 0.5, are probably metres, which makes this a centimetre. Two real prisms closer than that would merge, and I accept it. A point at the instrument itself has no direction to be found in and is not remembered, although a queued one is still handed out.

For what the telescope sees, comparing horizontal and vertical differences separately is tempting but wrong near the zenith, where a large horizontal difference can be a tiny real one. Instead `AngleFromTelescope` places a point along the line of sight at the prism's own distance, measures the gap between the two and turns that chord into an angle. This works in every direction and is precise for small angles, where an arccosine would lose digits. The limit is `ViewAngle`, 0.025 radians, and the prism with the smallest angle wins. On an exact tie the one remembered last wins, which is the closest match to today's use of the last distance.

The `fineAdjust` argument is currently ignored, and with an empty queue it now has a meaning. Take the prism at (3, 0, 0) with the telescope 0.01 radians clockwise of it. With `fineAdjust` true, the telescope aims at the prism and the answer is (3, 0, 0). With false, it keeps its direction and only borrows the distance, so the answer is about (2.9999, -0.03, 0). The overload without the argument takes the second path, since it does not ask for an adjustment. When no prism is in view, all overloads fall back to the last distance as they do now.

`FineAdjust` aims at the prism in view and otherwise leaves the telescope alone, so a bare simulator behaves as it does today. `LockIn` does the same, because simulated prisms do not move and there is nothing to follow. `SearchWindowForPrism` turns to the centre and then adjusts from there. I judge only from the centre by the view angle and leave the window's extent out. A prism near the edge of a wide window is therefore not found, and the telescope ends at the centre as before.

`SearchNextPrism` compares horizontal turns. Angles grow clockwise, so the clockwise turn is the prism's angle minus the telescope's, normalised to a full circle, and the other way round it is the negative of that. The prism already aimed at would have a turn of zero and win every time. Turns below `SameDirectionAngle`, 0.0001, therefore count as a whole turn. From (0, -10, 0) in the earlier example, a clockwise search today stays at π/2. Now the first prism needs 3π/2 and the current one 2π, so the telescope ends on (3, 0, 0) and reads horizontal 0 in face 1.

If only one prism is known, the search comes back to it, which is what a full sweep would do. With none known, it stays put. One limit remains: of two prisms exactly above one another the search picks the same one each time, because it orders by horizontal turn only. Fine adjustment and positioning can still reach the other.

`ClearPointsAndAngles` has to forget the prisms as well. The precision form calls it, probably to start a fresh scenario, and a leftover prism from the previous one would be found by a search or lend its distance to a measurement. The direction, face and orientation survive, as the comment already promises. A scenario that refills the queue without clearing keeps the earlier prisms, so whether any value creator depends on that still has to be checked.

For existing callers, a queued point comes back through the same path, aimed at and turned into the instrument frame as before; remembering it does not alter it. Angle and calibration queues are not involved in the remembering at all. What callers can notice is the direction after a search, an adjustment or a lock-in when a prism is known, and the distance or point when measuring with an empty queue. `_distance` may now also come from a prism that was only aimed at, so its comment has to say so.

Tests should pin the two-prism example with its distance of 3, and the same with the orientation turned, so that a frame mistake shows. I also want both values of `fineAdjust` at a slight offset, a search in each direction over three prisms that returns to the start after three steps, and a window whose centre lies just beside a prism. A further case should place a prism with `AddPrism` and find it without any measurement. Finally, after clearing, a search must leave the angles alone and an empty-queue measurement must use the last distance.

@@ -15,6 +15,9 @@
     /// it, and it is handed out in the instrument's frame: SetHorizontalOrientationAngle turns that
     /// frame about the vertical axis like on a real instrument, so later points and angles come out
     /// turned by the same amount. The telescope also keeps its face.
+    /// Every measured point stays on the site as a prism, next to those placed with AddPrism. The
+    /// telescope sees these prisms: searches and fine adjustments aim at them, and a point measured
+    /// with the queue empty takes its distance from the prism in view.
     /// </summary>
     public class TotalStationSimulator : ITotalStation
     {
@@ -26,6 +29,18 @@
             | TPS_DEVICE_TYPE.TPS_DEVICE_LP | TPS_DEVICE_TYPE.TPS_DEVICE_LPNT | TPS_DEVICE_TYPE.TPS_DEVICE_RL_EXT
             | TPS_DEVICE_TYPE.TPS_DEVICE_PS | TPS_DEVICE_TYPE.TPS_DEVICE_SIM;
         private const TPS_DEVICE_CLASS SimulatedDeviceClass = TPS_DEVICE_CLASS.TPS_CLASS_TS16;
+        /// <summary>
+        /// How far from its line of sight the telescope still sees a prism, in radians.
+        /// </summary>
+        private const double ViewAngle = 0.025;
+        /// <summary>
+        /// Two positions closer to each other than this are the same prism.
+        /// </summary>
+        private const double SamePrismDistance = 0.01;
+        /// <summary>
+        /// A prism within this horizontal turn is where the telescope points already, in radians.
+        /// </summary>
+        private const double SameDirectionAngle = 0.0001;
 
         private readonly Queue<TMC_GET_ANGLE_2> _angle2Values = new Queue<TMC_GET_ANGLE_2>();
         private readonly Queue<TMC_GET_INCLINE_INDEX> _inclineIndexErrors = new Queue<TMC_GET_INCLINE_INDEX>();
@@ -33,6 +48,10 @@
         private readonly Queue<TMC_GET_ANGLE_COL_FAULT> _horizontalCollimationErrors = new Queue<TMC_GET_ANGLE_COL_FAULT>();
         private readonly Queue<TMC_GET_ANGLE_AXIS_FAULT> _angleAxisFaults = new Queue<TMC_GET_ANGLE_AXIS_FAULT>();
         private readonly DateTime _maintenanceEnd = DateTime.Today.AddYears(1);
+        /// <summary>
+        /// The prisms the telescope can find, as positions on the site, the latest last.
+        /// </summary>
+        private readonly List<AcPoint> _sitePrisms = new List<AcPoint>();
 
         /// <summary>
         /// Where the telescope points on the site, as face 1 angles without the orientation:
@@ -46,7 +65,7 @@
         /// </summary>
         private double _orientation;
         /// <summary>
-        /// Slope distance of the last measured point, 0 before the first.
+        /// Slope distance of the last point measured or prism aimed at, 0 before the first.
         /// </summary>
         private double _distance;
         private bool _comPortIsOpen;
@@ -62,6 +81,15 @@
             MeasurePointsQueue.Enqueue(new AcPoint(x, y, z));
         }
 
+        /// <summary>
+        /// Places a prism on the site without queueing a measurement of it, so that the telescope
+        /// can find it.
+        /// </summary>
+        public void AddPrism(double x, double y, double z)
+        {
+            RememberPrism(new AcPoint(x, y, z));
+        }
+
         public void AddAngle2SimulatorValues(TMC_GET_ANGLE_2 angle2)
         {
             _angle2Values.Enqueue(angle2);
@@ -88,7 +116,8 @@
         }
 
         /// <summary>
-        /// Empties every queue; the telescope keeps its direction, face and orientation.
+        /// Empties every queue and removes the prisms from the site; the telescope keeps its
+        /// direction, face and orientation.
         /// </summary>
         public void ClearPointsAndAngles()
         {
@@ -99,44 +128,56 @@
             _verticalIndexErrors.Clear();
             _horizontalCollimationErrors.Clear();
             _angleAxisFaults.Clear();
+            _sitePrisms.Clear();
         }
 
         #region Measuring
 
         public AcPoint MeasurePoint(bool fineAdjust)
         {
-            return MeasureNextPoint();
+            return MeasureNextPoint(fineAdjust);
         }
 
         public AcPoint MeasurePoint(PrismSettings prismSettings)
         {
-            return MeasureNextPoint();
+            return MeasureNextPoint(false);
         }
 
         public AcPoint MeasurePoint(PrismSettings prismSettings, bool fineAdjust)
         {
-            return MeasureNextPoint();
-        }
-
-        /// <summary>
-        /// The next queued point, with the telescope aimed at it. With the queue empty the
-        /// telescope measures along its current direction at the last distance.
-        /// </summary>
-        private AcPoint MeasureNextPoint()
+            return MeasureNextPoint(fineAdjust);
+        }
+
+        /// <summary>
+        /// The next queued point, with the telescope aimed at it; it stays on the site as a prism.
+        /// With the queue empty the telescope measures along its current direction, at the distance
+        /// of the prism in view or else at the last distance. A fine adjustment aims at the prism
+        /// in view first.
+        /// </summary>
+        private AcPoint MeasureNextPoint(bool fineAdjust)
         {
             AcPoint sitePoint;
             if (MeasurePointsQueue.Count > 0)
             {
                 sitePoint = MeasurePointsQueue.Dequeue();
+                RememberPrism(sitePoint);
                 AimAt(sitePoint);
             }
             else
             {
-                var horizontalXYAngle = -_siteHorizontalAngle;
-                sitePoint = new AcPoint(
-                    _distance * Math.Sin(_verticalAngle) * Math.Cos(horizontalXYAngle),
-                    _distance * Math.Sin(_verticalAngle) * Math.Sin(horizontalXYAngle),
-                    _distance * Math.Cos(_verticalAngle));
+                AcPoint prism;
+                if (TryFindPrismInView(out prism))
+                {
+                    if (fineAdjust)
+                    {
+                        AimAt(prism);
+                    }
+                    else
+                    {
+                        _distance = prism.Length;
+                    }
+                }
+                sitePoint = PointAlongTelescope(_distance);
             }
             return ToInstrumentFrame(sitePoint);
         }
@@ -255,6 +296,99 @@
 
         #endregion
 
+        #region Prisms on the site
+
+        /// <summary>
+        /// A prism measured again replaces its earlier position. One at the instrument itself has
+        /// no direction to be found in, so it is left out.
+        /// </summary>
+        private void RememberPrism(AcPoint prism)
+        {
+            if (prism.Length > 0)
+            {
+                _sitePrisms.RemoveAll(x => DistanceBetween(x, prism) < SamePrismDistance);
+                _sitePrisms.Add(prism);
+            }
+        }
+
+        /// <summary>
+        /// The prism closest to the line of sight, if there is one within the view of the telescope.
+        /// </summary>
+        private bool TryFindPrismInView(out AcPoint prism)
+        {
+            prism = default(AcPoint);
+            var found = false;
+            var smallestAngle = ViewAngle;
+            foreach (var sitePrism in _sitePrisms)
+            {
+                var angle = AngleFromTelescope(sitePrism);
+                if (angle <= smallestAngle)
+                {
+                    prism = sitePrism;
+                    smallestAngle = angle;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The prism reached with the smallest horizontal turn. A prism in the current horizontal
+        /// direction is only reached after a whole turn.
+        /// </summary>
+        private bool TryFindNextPrism(bool clockWise, out AcPoint prism)
+        {
+            prism = default(AcPoint);
+            var found = false;
+            var smallestTurn = double.MaxValue;
+            foreach (var sitePrism in _sitePrisms)
+            {
+                var prismAngle = TotalStationCalculations.CalculateAnglesBasedOnPoint(sitePrism).HorizontalAngle;
+                var turn = AcCalculations2D.AdjustAngleToZeroAnd359Radians(
+                    clockWise ? prismAngle - _siteHorizontalAngle : _siteHorizontalAngle - prismAngle);
+                if (turn < SameDirectionAngle)
+                {
+                    turn += 2 * Math.PI;
+                }
+                if (turn < smallestTurn)
+                {
+                    prism = sitePrism;
+                    smallestTurn = turn;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The position on the site at the given distance along the line of sight.
+        /// </summary>
+        private AcPoint PointAlongTelescope(double distance)
+        {
+            var horizontalXYAngle = -_siteHorizontalAngle;
+            return new AcPoint(
+                distance * Math.Sin(_verticalAngle) * Math.Cos(horizontalXYAngle),
+                distance * Math.Sin(_verticalAngle) * Math.Sin(horizontalXYAngle),
+                distance * Math.Cos(_verticalAngle));
+        }
+
+        /// <summary>
+        /// The angle between the line of sight and the direction to the prism, from the chord
+        /// between the two at the distance of the prism.
+        /// </summary>
+        private double AngleFromTelescope(AcPoint prism)
+        {
+            var chord = DistanceBetween(PointAlongTelescope(prism.Length), prism);
+            return 2 * Math.Asin(Math.Min(1, chord / (2 * prism.Length)));
+        }
+
+        private static double DistanceBetween(AcPoint first, AcPoint second)
+        {
+            return new AcPoint(first.X - second.X, first.Y - second.Y, first.Z - second.Z).Length;
+        }
+
+        #endregion
+
         #region Pointing
 
         /// <summary>
@@ -297,11 +431,13 @@
         }
 
         /// <summary>
-        /// The search ends at the centre of the window.
+        /// The search ends at the prism in view from the centre of the window, or at the centre
+        /// itself when there is none.
         /// </summary>
         public void SearchWindowForPrism(SearchWindow searchWindow, int nrOfTries = 1)
         {
             MakePositioning(searchWindow.CenterHorizontalAngle, searchWindow.CenterVerticalAngle);
+            FineAdjust();
         }
 
         public void ChangeFace()
@@ -323,18 +459,36 @@
         }
 
         /// <summary>
-        /// The simulated telescope is always on target, so these leave its direction as it is.
+        /// Aims at the prism in view; without one the telescope stays put.
         /// </summary>
         public void FineAdjust()
         {
-        }
-
+            AcPoint prism;
+            if (TryFindPrismInView(out prism))
+            {
+                AimAt(prism);
+            }
+        }
+
+        /// <summary>
+        /// The simulated prisms stand still, so locking in only takes aim.
+        /// </summary>
         public void LockIn()
         {
-        }
-
+            FineAdjust();
+        }
+
+        /// <summary>
+        /// Turns to the next prism on the site in the given direction, at any height; without
+        /// prisms the telescope stays put.
+        /// </summary>
         public void SearchNextPrism(bool clockWise)
         {
+            AcPoint prism;
+            if (TryFindNextPrism(clockWise, out prism))
+            {
+                AimAt(prism);
+            }
         }
 
         #endregion
